If the game posts the player's total score to the Touchables leaderboard before Google Play sign-in has finished, or while the player is signed out, the post is silently thrown away. Nothing retries it later, so a player who plays first and signs in afterwards never gets that score onto the leaderboard until some later post happens to come along. Please make a total-score post requested while signed out go through automatically once sign-in succeeds, using the player's score as it stands at that point. Achievement reports and the other calls can keep their current behaviour.

Today PostToTouchablesLeaderboard reads GameDataManager.instance.m_lGameTotalScore and then only calls Social.ReportScore when bLogin is true. When bLogin is false the method returns and leaves nothing behind, so nothing ever revisits that request. The class summary says so plainly: calls made before sign-in are dropped, not queued. For the leaderboard this is a real gap. A score is something the player earns whether or not they are signed in, and the obvious moment to deliver it is the sign-in that follows.

The class already has a pattern for "do this once sign-in succeeds": nKind, which LoginCallBackGPGS checks on success to open the achievements or leaderboard screen and then resets. I considered adding a third nKind value for the score. But nKind holds a single choice, and a pending score post has to coexist with a pending "show leaderboard" request. A player who taps the leaderboard button while signed out should get both the score post and the screen. So I keep a separate private Boolean, m_bPendingTotalScore, next to the other state. A Boolean rather than a stored score value is deliberate. The score to post is the total at the moment of sign-in, which is the most current value, and several signed-out posts collapse into one report instead of a backlog of stale numbers.

The reporting itself moves into a private ReportTotalScore method that reads the total score and calls Social.ReportScore with the same fixed "LEADERBOARD_ID_TOUCHABLES" id and the same ignored callback as before. PostToTouchablesLeaderboard then calls it when bLogin is true and otherwise sets the pending flag. LoginCallBackGPGS, inside its success branch, clears the flag and calls ReportTotalScore before the nKind checks. That order means a pending score is sent before a deferred leaderboard screen opens. The report is asynchronous, so the screen probably won't always show the new value yet, but the request at least goes out first. I clear the flag before reporting, so the post can't be sent twice even if the callback were somehow re-entered.

Failure behaviour mirrors nKind. On a failed sign-in the else branch is unchanged and the flag stays set, so the score is still sent on the next successful sign-in. I leave InitializeGPGS alone. A post requested before initialisation should survive it, and resetting the flag there would bring back the very loss this change fixes. LogoutGPGS needs no change either. The flag is only ever set while bLogin is false and is cleared on the sign-in that follows, so it is always false while signed in.

Here is an example. The player is signed out with a total score of 1200, and the game calls PostToTouchablesLeaderboard. Under the present lines nothing is reported and nothing is remembered. Under the new lines m_bPendingTotalScore becomes true. Suppose the player keeps playing until the total reaches 1500, then signs in successfully. LoginCallBackGPGS sees the flag, clears it and reports 1500. If that sign-in had failed, nothing would be reported and the flag would wait for the next successful attempt. When signed in the whole time, a call with a total of 800 reports 800 immediately, exactly as before.

One small visible difference is that the total score is no longer read when signed out. The summary on PostToTouchablesLeaderboard mentions the read happening before the sign-in check, and it no longer does. The read was harmless, so nothing depends on it, but the doc comment has to change. The class-level summary also needs its "not queued" sentence qualified, and the new flag gets its own comment. The achievement methods keep dropping reports while signed out, as the task asks.

A test should pin down a few things. A signed-out post followed by a successful LoginCallBackGPGS(true) produces exactly one ReportScore call carrying the score current at sign-in. LoginCallBackGPGS(false) produces none and keeps the request alive. Repeated signed-out posts still lead to a single report. A signed-in post reports immediately and leaves nothing pending, so a later sign-in does not report again.

Nothing changes for the component as it is created today by AddComponent in the frame code. The public methods keep their names and signatures, and the new state is private.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Wraps Unity's Social API backed by the Google Play Games platform. Every query and report below
-/// is skipped while bLogin is false, so calls made before sign-in are dropped, not queued.
+/// is skipped while bLogin is false, so calls made before sign-in are dropped, not queued. The one
+/// exception is the total score: a leaderboard post made while signed out is remembered and sent once
+/// sign-in succeeds.
 /// </summary>
 public class GPGSManager : MonoBehaviour
 {
@@ -26,6 +28,12 @@
     public Boolean bInit { get; set; }
 
     /// <summary>
+    /// Set when PostToTouchablesLeaderboard is called while signed out. The next successful sign-in
+    /// posts the total score current at that moment and clears it; a failed sign-in keeps it set.
+    /// </summary>
+    private Boolean m_bPendingTotalScore = false;
+
+    /// <summary>
     /// Must run before LoginGPGS: Activate makes Play Games the active Social platform, which the
     /// cast in LogoutGPGS depends on. It also marks the player as signed out.
     /// </summary>
@@ -58,6 +66,13 @@
 
         if(bLogin)
         {
+            if (m_bPendingTotalScore)
+            {
+                // 로그인 전에 요청된 총점 전송
+                m_bPendingTotalScore = false;
+                ReportTotalScore();
+            }
+
             if (nKind == 1)
             {
                 ShowAchievementsUI();
@@ -157,20 +172,33 @@
     }
     
     /// <summary>
-    /// The total score is read before the sign-in check. The leaderboard id is passed as a fixed
-    /// string, and the outcome in the callback is ignored.
+    /// Posts the current total score. When signed out, the post is remembered instead and made by
+    /// LoginCallBackGPGS after the next successful sign-in, using the total score at that time;
+    /// several calls while signed out still lead to a single post.
     /// </summary>
     public void PostToTouchablesLeaderboard()
     {
+        if (bLogin)
+        {
+            ReportTotalScore();
+        }
+        else
+        {
+            m_bPendingTotalScore = true;
+        }
+    }
+
+    /// <summary>
+    /// The leaderboard id is passed as a fixed string, and the outcome in the callback is ignored.
+    /// </summary>
+    private void ReportTotalScore()
+    {
         Int64 nScore = GameDataManager.instance.m_lGameTotalScore;
 
-        if (bLogin)
-        {
-            Social.ReportScore(nScore, "LEADERBOARD_ID_TOUCHABLES", (bool success) =>
-            {
-                // 결과는 success를 통해 체크할 수 있음.
-            });
-        }
+        Social.ReportScore(nScore, "LEADERBOARD_ID_TOUCHABLES", (bool success) =>
+        {
+            // 결과는 success를 통해 체크할 수 있음.
+        });
     }
 
     /// <summary>
